The tap's puddle misbehaves when it is toggled quickly or left to run. Growing and shrinking are two separate routines that are started without stopping each other, so several can run on the puddle at once and fight over its scale. Only the most recent one is tracked, so teardown cannot stop the others.

Growth also overshoots the configured maximum, and shrinking can take the scale past zero into negative values, which flips the sprite.

The puddle should only ever be moving in one direction at a time. It should settle exactly between zero and `puddleMaxScale`. When the filler is destroyed, it should stop whatever is still running.

Right now the puddle is driven by two Unity coroutines, `IncreasePuddle` and `DecreasePuddle`. Their handles live in `increasePuddleCorutine` and `decreasePuddleCorutine`. `Start` kicks off a shrink. `HandleClickOnEmpty` starts a grow when it plays the particles and a shrink when it stops them. `HandleRecieve` calls `StopAllCoroutines` and then starts a fresh shrink.

Nothing stops the previous puddle coroutine before a new one starts, except that blanket `StopAllCoroutines` on receive. Each press with an empty socket just assigns a new handle over the old one.

The consequence is easy to reach. A press turns the tap on and starts a grow. A second press turns it off, calls `particle.Stop()` and starts a shrink. The grow loop keeps going while `isPlaying || (particle.isPlaying || item != null)` holds. `isPlaying` is now false, but the particle system probably still reports `isPlaying` while its existing particles die out. So the grow can keep adding `puddleSpeed` per frame. Meanwhile the shrink, after its one-second wait, subtracts half that per frame.

With repeated presses, several of these stack up. Only the last handle of each kind is remembered, so `OnDestroy` can stop at most one grow and one shrink. Any others run until their conditions end on their own.

The bounds are loose too. The grow loop checks `localScale.x < puddleMaxScale` before stepping, so with the defaults it goes from the reset width of 0.05 to 0.15, 0.25, 0.35, 0.45 and then 0.55. The final size is above the configured maximum of 0.5.

The shrink loop checks `localScale.x > 0` and then subtracts 0.05. From 0.55 it needs eleven steps to reach about zero. If float rounding leaves a tiny positive remainder, one more step pushes x to about -0.05, and a negative scale mirrors the sprite. The same happens from any width that is not an exact multiple of the step.

I want a single puddle coroutine with one handle, plus a remembered direction. Starting a grow or a shrink first stops whatever puddle coroutine is running and then starts the new one. That makes "one direction at a time" structural rather than something the loop conditions have to arrange.

The alternative the code already hints at is `StopAllCoroutines`, as `HandleRecieve` does. I would rather not spread that. It stops every Unity coroutine on the component, not just the puddle. With a dedicated handle, `HandleRecieve` no longer needs it either, so I replace it there with a plain shrink request.

I considered keeping two coroutines and having each stop the other before starting. That needs two handles, two stop paths and the same bookkeeping twice. It also keeps the duplicated loop bodies, which differ only in direction, delay and condition.

One coroutine, `AnimatePuddle`, takes a `grow` flag and keeps the existing timings. Growing waits `puddleIncreaseDelay` and shrinking waits ten times that, so 0.1 and 1 second with the defaults. Growth still resets a puddle narrower than 0.05 to 0.05 by 0.5 first.

The loop conditions stay as they were. Growth continues while `isPlaying`, the particles are playing, or an item is present. Shrinking continues while the tap is off, the particles are not playing, or an item is present. I read the particle state through a small property that treats a missing particle system as not playing.

In the old shrink, `!isPlaying || !particle.isPlaying` only dereferenced `particle` when `isPlaying` was true. With no particle system assigned, that could throw. Now such a shrink simply keeps going, which is the sensible reading.

Each step computes the new width and clamps it. When growing, the new x is `Mathf.Min(x + puddleSpeed, puddleMaxScale)`. When shrinking, it is `Mathf.Max(x - puddleSpeed / 2, 0)`. Assigning the clamped value directly means the end point is exactly the bound, with no float residue that could trigger another step.

The y axis used to move by the same amount as x each frame. I keep that by applying the same actual change in x to y. A final partial step therefore moves y by the same partial amount.

With the defaults, growing from 0.05 now gives 0.15, 0.25, 0.35, 0.45 and then 0.5, with y going from 0.5 to about 0.95 rather than 1.0. Shrinking from 0.5 takes ten steps of 0.05 and lands on exactly 0.

`OnDestroy` used to simulate a press on the first button for each live handle before stopping it. When both a grow and a shrink were alive, it pressed twice, and `HandleClick` flips `isPlaying` on every press. Now there is at most one live puddle coroutine, so at most one simulated press happens. I use `StopIncreasePuddle` when the live one is growing and `StopDecreasePuddle` when it is shrinking, matching which helper the old code used for each. I then stop the current handle.

That simulated press may itself route through `HandleClickOnEmpty` and start a new puddle coroutine. Because starting one stops the previous, the stop afterwards hits whatever is current. The single-press behaviour is the one difference a caller might notice. `YFill` still calls `StopDecreasePuddle` when an item fills, and nothing about that path changes.

`Start` and `HandleClickOnEmpty` keep their `puddle != null` meaning, because the start method returns early when there is no puddle. The handle is cleared when the coroutine finishes naturally, as both old coroutines did.

A test should cover a few cases. Pressing on and then off within a frame or two must leave only a shrink running. A grow from 0.05 must stop at exactly `puddleMaxScale`. A shrink from a width that is not a multiple of the step must stop at exactly zero, never below. Destroying the filler mid-grow must issue exactly one press and leave no puddle coroutine running.

@@ -82,9 +82,7 @@
 				loopSoundController.is3D = true;
 			}
 
-			if (puddle != null) {
-				decreasePuddleCorutine = StartCoroutine (DecreasePuddle ());
-			}
+			ShrinkPuddle ();
         }
 
         private void StopFill()
@@ -123,11 +121,7 @@
                     {
                         particle.Stop();
                     }
-                    if (puddle != null)
-                    {
-                        StopAllCoroutines();
-                        decreasePuddleCorutine = StartCoroutine(DecreasePuddle());
-                    }
+                    ShrinkPuddle();
                 }
             }
             if (null != item)
@@ -291,57 +285,89 @@
                     {					
                         particle.Play();
 
-						if (puddle != null) {
-							increasePuddleCorutine = StartCoroutine (IncreasePuddle ());
-						}
+						GrowPuddle ();
                     }
                     else
                     {						
                         particle.Stop();
 
-						if (puddle != null) {
-							decreasePuddleCorutine = StartCoroutine (DecreasePuddle ());
-						}
+						ShrinkPuddle ();
                     }
                 }
             }
         }
 
-        private IEnumerator DecreasePuddle()
-        {
-            // Shrinks by half of puddleSpeed per frame on each axis, after ten times
-            // IncreasePuddle's delay. With the defaults, that is 0.05 per frame after 1 second.
-            UnityEngine.Vector3 puddleIncrement = new UnityEngine.Vector3(puddleSpeed / 2.0f, puddleSpeed / 2.0f, 0);
-            yield return new UnityEngine.WaitForSeconds(puddleIncreaseDelay * 10);
-
-            // Keeps shrinking while the scale is above 0 and either the tap is off, the particles
-            // are stopped, or an item is catching the water.
-            while (puddle.localScale.x > 0 && (!isPlaying || !particle.isPlaying || item != null))
-            {
-                puddle.localScale -= puddleIncrement;
-                yield return null;
-            }
-
-            decreasePuddleCorutine = null;
-        }
-
-        private IEnumerator IncreasePuddle()
-        {
-            UnityEngine.Vector3 puddleIncrement = new UnityEngine.Vector3(puddleSpeed, puddleSpeed, 0);
-            yield return new UnityEngine.WaitForSeconds(puddleIncreaseDelay);
+        private void GrowPuddle()
+        {
+            StartPuddle(true);
+        }
+
+        private void ShrinkPuddle()
+        {
+            StartPuddle(false);
+        }
+
+        private void StartPuddle(bool grow)
+        {
+            if (puddle == null)
+                return;
+
+            // Only one puddle coroutine runs at a time: a new direction replaces the old one.
+            StopPuddle();
+            puddleGrowing = grow;
+            puddleCoroutine = StartCoroutine(AnimatePuddle(grow));
+        }
+
+        private void StopPuddle()
+        {
+            if (puddleCoroutine != null)
+            {
+                StopCoroutine(puddleCoroutine);
+                puddleCoroutine = null;
+            }
+        }
+
+        private bool ParticlesActive
+        {
+            get { return particle != null && particle.isPlaying; }
+        }
+
+        private IEnumerator AnimatePuddle(bool grow)
+        {
+            // Growth waits puddleIncreaseDelay, shrinking ten times as long. With the defaults,
+            // that is 0.1 and 1 second.
+            yield return new UnityEngine.WaitForSeconds(grow ? puddleIncreaseDelay : puddleIncreaseDelay * 10);
+
             // A puddle narrower than 0.05 is reset to 0.05 by 0.5, so growth starts from a visible
             // size.
-            if (puddle.localScale.x < 0.05f)
+            if (grow && puddle.localScale.x < 0.05f)
                 puddle.localScale = new UnityEngine.Vector3(0.05f, 0.5f, 1.0f);
-            // Grows by puddleSpeed per frame until x reaches puddleMaxScale. With the defaults,
-            // starting at 0.05, it takes 5 frames: 0.45 after four frames, then 0.55.
-            while (puddle.localScale.x < puddleMaxScale && (isPlaying || (particle.isPlaying || item != null)))
-            {
-                puddle.localScale += puddleIncrement;
+
+            // Growth adds puddleSpeed per frame and stops exactly at puddleMaxScale while the tap
+            // is on, the particles play, or an item is present. Shrinking removes half of
+            // puddleSpeed per frame and stops exactly at 0 while the tap is off, the particles are
+            // stopped, or an item is catching the water. The y axis moves by the same amount as x.
+            while (true)
+            {
+                UnityEngine.Vector3 scale = puddle.localScale;
+                float next;
+                if (grow)
+                {
+                    if (scale.x >= puddleMaxScale || !(isPlaying || ParticlesActive || item != null))
+                        break;
+                    next = UnityEngine.Mathf.Min(scale.x + puddleSpeed, puddleMaxScale);
+                }
+                else
+                {
+                    if (scale.x <= 0 || !(!isPlaying || !ParticlesActive || item != null))
+                        break;
+                    next = UnityEngine.Mathf.Max(scale.x - puddleSpeed / 2.0f, 0.0f);
+                }
+                puddle.localScale = new UnityEngine.Vector3(next, scale.y + (next - scale.x), scale.z);
                 yield return null;
             }
 
-            increasePuddleCorutine = null;
+            puddleCoroutine = null;
         }
 
         private void StopIncreasePuddle()
@@ -358,8 +384,8 @@
                 btn.button.SimulatePointerDown(buttons[0].button.WorldPosition);
             }
         }
-		UnityEngine.Coroutine decreasePuddleCorutine;
-		UnityEngine.Coroutine increasePuddleCorutine;
+		UnityEngine.Coroutine puddleCoroutine;
+		bool puddleGrowing;
 
         private IEnumerator<float> YFill(DHELiquidItem item, UnityEngine.Color col)
         {	
@@ -400,15 +426,15 @@
 
         void OnDestroy()
         {
-			// Each live puddle coroutine gets a simulated press on the first button before it is
-			// stopped.
-			if (decreasePuddleCorutine != null) {
-				StopDecreasePuddle ();
-				StopCoroutine (decreasePuddleCorutine);
-			}
-			if (increasePuddleCorutine != null) {
-				StopIncreasePuddle ();
-				StopCoroutine (increasePuddleCorutine);
+			// A live puddle coroutine gets a single simulated press on the first button before it
+			// is stopped.
+			if (puddleCoroutine != null) {
+				if (puddleGrowing) {
+					StopIncreasePuddle ();
+				} else {
+					StopDecreasePuddle ();
+				}
+				StopPuddle ();
 			}
 
 
